Make the handling of filewatcher reports independent of the regional settings of the machine, and rework the message reading so that its rules are easy to follow. Today the status is lower-cased with the current culture before "loading" is looked for, so under Turkish settings a status of "LOADING" is taken as finished and the buffer is marked loaded too early. The reading is also tangled: nested attribute checks, a condition that decides nothing, and the frame buffer calls buried inside. Every other report should lead to the same frame buffer call as now.

The message handler does two jobs in one nested block. It reads input, filename and status from the element, and it decides whether the frame buffers get UpdateInput or InputLoaded. The second decision hangs on one expression, which takes the status value, calls ToLower() on it and asks whether the result contains "loading". ToLower() without an argument follows the current culture, while Contains compares character by character, so the outcome depends on where the program runs.

The Turkish case shows the cause. There the lower-case form of a capital I is the dotless ı, so "LOADING" becomes "loadıng", which does not contain "loading". With input="2" and status="LOADING", the present lines leave isLoading false on such a machine and queue InputLoaded for index 2, although the file is still being read. Under English settings the same message queues UpdateInput. With the new lines the search is ordinal and ignores case, finds the word at position 0, and UpdateInput is queued under either setting.

The structure around that test deserves attention too. The outer condition lets a message through when either input or filename is present, yet nothing is dispatched unless input parses as an integer. A message with only a filename enters the block, has its status examined and then falls out at the TryParse. The parse alone is the real condition, and it already copes with a missing attribute, because casting a null XAttribute to string gives null and TryParse returns false for null. So I make the parse the single gate and drop the check in front of it, along with the starting value of -1 that is never used.

Swapping ToLower() for ToLowerInvariant() would cure the Turkish case with far less work. I prefer IndexOf with StringComparison.OrdinalIgnoreCase because it states the intent directly and needs no lowered copy of the text. A bare replacement would also leave the rule for a status wedged between attribute lookups, with the same attribute fetched up to three times. Giving the rule its own small private method puts the missing, empty and substring cases side by side, and the word being searched for becomes a named constant.

The choice between the two frame buffer calls moves into a private method as well, so the lambda given to BeginInvoke is a single call. The priority remains DispatcherPriority.Send and the work is still queued on the application dispatcher, one item per accepted report. The lambda captures input, filename and isLoading, all settled before queuing and not assigned afterwards, so a report cannot pick up values from a later message.

Several edge cases have to come out as they do now. A missing or empty status still counts as loaded. The test remains a substring test, so "Loading 40%" is still a loading report and "done" is not. It also means "not loading" counts as loading, which is odd, but the existing comment describes the substring rule as deliberate and I leave it alone. A report with input="abc" is still ignored, and a missing filename is still handed on as null. Negative numbers still parse and go through; whether the frame buffers tolerate them has to be checked there, and it is a separate question.

Nothing outside this class should need to move. MainController constructs it with the model's frame buffers and the name "UI|filewatcher:response", and since I add only private members, that keeps compiling and working. The comment at the top describes the routing by status, so I extend it to say that neither letter case nor culture matters.

A test should set the current culture to tr-TR, send status "LOADING" with a valid input and expect UpdateInput; that one fails on the present code. Beside it I would pin "Loading", an empty status, no status at all, a message with a filename but no input, and a non-numeric input. The queued work must be pumped through a dispatcher before asserting, since the call returns before the buffers are touched.

@@ -2,7 +2,8 @@
  * Receives XML messages through an XmlCommunicationServer registered under the given name and
  * turns filewatcher reports into frame buffer updates. The input attribute of each report is a
  * zero-based buffer index. A status containing "loading" is routed to FrameBuffers.UpdateInput and
- * anything else to InputLoaded, both on the application dispatcher.
+ * anything else to InputLoaded, both on the application dispatcher. The status is matched in any
+ * letter case and independently of the current culture.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 {
     public class FrameBufferController : IXmlMessageReceiver
     {
+        private const string LoadingStatus = "loading";
+
         private readonly App m_App;
         private XmlCommunicationServer m_XmlServer;
         private FrameBuffers m_FrameBuffers;
@@ -32,37 +35,37 @@
             if ( xml.Name != "filewatcher" )
                 return;
 
-            // Reached when either attribute is present. If "input" is missing, no update is made
-            // below.
-            if ( xml.Attribute( "input" ) != null || xml.Attribute( "filename" ) != null )
+            // A missing or non-numeric input attribute means nothing is dispatched.
+            int input;
+            if ( int.TryParse( (string) xml.Attribute( "input" ), out input ) )
             {
-                int input = -1;
                 // A missing filename attribute converts to null, which UpdateInput and InputLoaded
                 // treat as an empty file name.
                 string filename = (string) xml.Attribute( "filename" );
-                bool isLoading = false;
-                if ( xml.Attribute( "status" ) != null && !string.IsNullOrEmpty( xml.Attribute( "status" ).Value ) )
-                {
-                    // This is a case-insensitive substring test, so any status containing
-                    // "loading" counts. A missing or empty status is treated as loaded.
-                    isLoading = xml.Attribute( "status" ).Value.ToLower().Contains( "loading" );
-                }
+                bool isLoading = IsLoadingStatus( (string) xml.Attribute( "status" ) );
 
-                // A missing or non-numeric input attribute means nothing is dispatched.
-                if ( int.TryParse( (string) xml.Attribute( "input" ), out input ) )
-                {
-                    m_App.Dispatcher.BeginInvoke( DispatcherPriority.Send, (System.Action) ( () =>
-                     {
-                         if ( isLoading )
-                         {
-                             m_FrameBuffers.UpdateInput( input, filename );
-                         }
-                         else
-                         {
-                             m_FrameBuffers.InputLoaded( input, filename );
-                         }
-                     } ) );
-                }
+                m_App.Dispatcher.BeginInvoke( DispatcherPriority.Send, (System.Action) ( () => ApplyReport( input, filename, isLoading ) ) );
+            }
+        }
+
+        // This is a case-insensitive substring test, so any status containing "loading" counts. It
+        // is ordinal, so the culture has no say. A missing or empty status is treated as loaded.
+        private static bool IsLoadingStatus( string status )
+        {
+            return !string.IsNullOrEmpty( status )
+                && status.IndexOf( LoadingStatus, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        // Runs on the application dispatcher.
+        private void ApplyReport( int input, string filename, bool isLoading )
+        {
+            if ( isLoading )
+            {
+                m_FrameBuffers.UpdateInput( input, filename );
+            }
+            else
+            {
+                m_FrameBuffers.InputLoaded( input, filename );
             }
         }
     }
